Every number that shapes how a zombie behaves is fixed in the script: it notices the car at 15 units, stops at 3, walks at 2 units per second, needs a velocity axis above 3 to be killed, and disappears 2 seconds after the hit. Designers cannot make a slow or fast zombie, a tougher one, or one with a wider sight range without changing code, and all zombies in a level must behave the same. These values should be tunable per zombie in the Inspector. The defaults must behave exactly as today, and the ranges should be visible in the scene view.

Today the Update loop compares distfromZtoP against the literals 15 and 3 and calls transform.Translate with Time.deltaTime * 2. OnCollisionEnter tests each component of the car's rigidbody velocity against 3 and -3 in a chain of six comparisons. After the hit it waits with WaitForSeconds(2). None of these values can be reached from the editor, so a level designer has to edit the script to get any variation, and the variation then applies to every zombie at once. That is the gap I want to close. Because ZombiesAI is already a MonoBehaviour marked Serializable with public fields such as ani1, blood and die1, the natural fit is more public fields with initializers. Those show up in the Inspector and can differ per prefab or per instance.

I add five fields after randomnumber: chaseRange = 15f, stopRange = 3f, walkSpeed = 2f, killSpeed = 3f and deathDelay = 2f. Their initializers carry the current literals, so a zombie created with AddComponent<ZombiesAI>(), which is how the tests build one, starts with the same numbers and behaves as it does now. Each field gets a short comment in the file's style explaining what it controls.

I considered a single "tuning" struct or ScriptableObject. That would add a second asset type for five floats and would break the pattern the class already uses for ani1, ani2 and the clips. Plain public fields keep the class as readable as it is.

In Update I replace the literals one for one. The chase test becomes distfromZtoP < chaseRange && distfromZtoP > stopRange, the stop test becomes distfromZtoP < stopRange, and the walk uses Time.deltaTime * walkSpeed. I deliberately keep the strict comparisons. A target at exactly stopRange, or at chaseRange and beyond, still falls through both branches and leaves chasing at its last value. Changing that is a behaviour decision, not a tuning one, and this work should not change what the defaults do. I rewrite the comment above the branches so it names the fields instead of the numbers, and I keep its description of the fall-through.

In OnCollisionEnter I read collision.transform.rigidbody.velocity once into a local Vector3 and test Mathf.Abs of each axis against killSpeed. For any finite value, Mathf.Abs(x) > k is the same as x > k || x < -k. For a NaN component both forms are false. So the per-axis rule stays exactly as documented: one axis above the threshold in magnitude is enough. I update that comment so its example says it assumes the default of 3. I considered switching to velocity.magnitude, which is arguably more physical. It would turn the documented (2.5, 2.5, 2.5) case into a kill, and that changes gameplay beyond what is being asked. The yield becomes WaitForSeconds(deathDelay), and the header comment that promises "two seconds later" now says deathDelay seconds, two by default.

Worked examples. With the car 10 units away, the current code sets chasing and walks at 2 units per second. The new code does the same with the defaults. On a zombie with chaseRange set to 8, it falls through both branches, stays still if it was not already chasing, and only starts walking once the car is under 8. A hit with car velocity (0, 0, -4) kills today. It still kills with the default killSpeed of 3, but on a zombie with killSpeed 5 it does nothing, so that zombie needs a faster ram.

One new edge case comes with tunability. If someone sets stopRange to chaseRange or above, no distance satisfies both d < chaseRange and d > stopRange, so the zombie never walks. Nothing in the loop would report this. At the end of Start I add a Debug.LogWarning, prefixed with the object's name, when stopRange >= chaseRange. Start already logs the chosen clip through Debug, so this matches the existing style, and it leaves the values as the designer set them rather than silently fixing them. Negative walkSpeed or deathDelay are odd but harmless: Translate moves backwards, and WaitForSeconds with a non-positive delay resumes on the next frame. I leave those alone.

To make the ranges usable while tuning, I add OnDrawGizmosSelected. It draws a yellow wire sphere of radius chaseRange and a red one of radius stopRange around transform.position. This uses only Gizmos from UnityEngine, which the file already imports. It runs only in the editor's scene view for the selected object, so it has no runtime effect.

A test should pin down that a freshly added component reports 15, 3, 2, 3 and 2 for the five fields. It should also check that a target 10 units away sets chasing with the defaults but not with chaseRange at 8, and that a collider velocity of (0, 0, -4) marks the zombie dead with killSpeed 3 and leaves die false with killSpeed 5. Existing tests that rely on the default behaviour should pass unchanged.

@@ -2,7 +2,8 @@
  * Chases the object named "Coupe(Clone)" and dies when that object hits it hard. Start picks one
  * of three death clips; Update finds the target by name each frame, faces it and, while die is
  * false, walks toward it or stops near it; OnCollisionEnter sets die, plays the clip, blood and
- * ani3, and destroys the zombie two seconds later.
+ * ani3, and destroys the zombie deathDelay seconds later (two by default). Ranges, walking speed and
+ * kill speed are Inspector fields.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
     public AudioClip  die2 ;
     public AudioClip  die3 ;
     public float  randomnumber ;
+    // Tuning, editable per zombie in the Inspector. The defaults give the behaviour described above.
+    // Distance below which the zombie starts walking toward the target.
+    public float  chaseRange = 15f ;
+    // Distance below which the zombie stops and plays ani2 instead.
+    public float  stopRange = 3f ;
+    // Walking speed in units per second while chasing.
+    public float  walkSpeed = 2f ;
+    // A target velocity axis must exceed this magnitude for a collision to kill.
+    public float  killSpeed = 3f ;
+    // Seconds between the killing hit and the zombie being destroyed.
+    public float  deathDelay = 2f ;
 
     public void Start() {
         // A draw of 0.4 picks die1, 1.5 picks die2 and 2.7 picks die3; a draw of exactly 1 or 2
@@ -35,6 +47,9 @@
             audio.clip = die3;
         }
         Debug.Log(audio.clip);
+        if (stopRange >= chaseRange){
+            Debug.LogWarning(name + ": stopRange is not below chaseRange, so this zombie will never chase.");
+        }
     }
 
     public void Update () {
@@ -42,17 +57,17 @@
         float distfromZtoP = Vector3.Distance(other.transform.position, transform.position);
         transform.LookAt(other.transform);
         if (!die){
-            // Between 3 and 15 units it walks at 2 units per second; at exactly 3, or at 15 and
-            // beyond, neither branch runs and chasing keeps its last value.
-            if (distfromZtoP <15 && distfromZtoP >3){
+            // Between stopRange and chaseRange it walks at walkSpeed units per second; at exactly
+            // stopRange, or at chaseRange and beyond, neither branch runs and chasing keeps its last value.
+            if (distfromZtoP < chaseRange && distfromZtoP > stopRange){
                 chasing = true;
                 animation.Play(ani1);
-            } else if (distfromZtoP <3) {
+            } else if (distfromZtoP < stopRange) {
                 chasing = false;
                 animation.Play(ani2);
             }
             if (chasing == true) {
-                transform.Translate(Vector3.forward* Time.deltaTime * 2);
+                transform.Translate(Vector3.forward* Time.deltaTime * walkSpeed);
             }
         }
     
@@ -61,9 +76,10 @@
     public IEnumerator OnCollisionEnter(Collision collision) {
         // code here is not efficient but works.
         if (collision.transform.name =="Coupe(Clone)" && !die){
-            // Any one velocity axis above 3 in magnitude counts, so (0, 0, -4) kills while (2.5,
-            // 2.5, 2.5) does not.
-            if (collision.transform.rigidbody.velocity.x > 3 || collision.transform.rigidbody.velocity.x < -3 || collision.transform.rigidbody.velocity.y > 3 || collision.transform.rigidbody.velocity.y < -3 || collision.transform.rigidbody.velocity.z > 3||collision.transform.rigidbody.velocity.z < -3) {
+            // Any one velocity axis above killSpeed in magnitude counts, so with the default of 3
+            // (0, 0, -4) kills while (2.5, 2.5, 2.5) does not.
+            Vector3 impact = collision.transform.rigidbody.velocity;
+            if (Mathf.Abs(impact.x) > killSpeed || Mathf.Abs(impact.y) > killSpeed || Mathf.Abs(impact.z) > killSpeed) {
                 // Zombie blood spawn + play sound
                 die = true;
                 audio.Play();
@@ -71,7 +87,7 @@
                 Instantiate(blood,transform.position,transform.rotation);
                 // play animation
                 animation.Play(ani3);
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(deathDelay);
                 // After animation is complete, spawn blood on ground.
                 Instantiate(blood,transform.position,transform.rotation);
                 Destroy(gameObject);
@@ -79,4 +95,12 @@
         }
     }
 
+    public void OnDrawGizmosSelected() {
+        // Show the chase and stop ranges in the scene view while tuning.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, chaseRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, stopRange);
+    }
+
 }
